The settings service records a fresh cache entry by hand in three places: the missing-file path and the loaded-file path in the load method, and again after saving. Each repeats the cached-instance assignment, the five-minute expiry and, in the load method, the return of a copy. Saving also serializes the same object twice, once for the file and once to clone it for the cache. Each place has to be kept in step with the others. One path should decide what the file yields, and one step should refresh the cache. Behaviour, logging and the file format must not change.

Right now LoadAsync has three ways out of its try block once the lock is held. A valid cache returns a clone. A missing file assigns a new LauncherSettings to _cachedSettings, sets _cacheExpiry to DateTime.UtcNow plus _cacheDuration and returns a clone. A readable file deserializes straight into _cachedSettings, swaps in defaults if that gave null, sets the expiry, logs and returns a clone. SaveAsync then writes the file, assigns CloneSettings(settings) to _cachedSettings and sets the same expiry again. Two lines of cache bookkeeping appear three times, and the two file branches in LoadAsync mix two concerns: what the file yields, and how that result is cached and handed out.

The cause is structural. The miss path writes into the cache fields while it works, so each branch has to finish the bookkeeping on its own. If I split the miss path into a method that only produces settings and a method that only records them in the cache, both load branches collapse into one line. That line reads the file, stores the result and returns a clone. SaveAsync can use the same store step, so "cache this instance for five minutes" lives in exactly one place.

The second duplication is in SaveAsync. It calls JsonSerializer.Serialize for the file, and then CloneSettings serializes the same object again before deserializing it. The JSON just written is exactly what a clone would deserialize from, because both use JsonOptions. So I split CloneSettings into a serialize step and a small FromJson step, which deserializes with JsonOptions and falls back to a new LauncherSettings on null. SaveAsync can then feed its own json string to FromJson. That removes one serialization and guarantees the cached copy matches the bytes on disk.

I considered folding the lock acquire and release into a generic helper that runs a delegate, since both public methods use the same WaitAsync, try and finally pattern. Their catch blocks differ, though. LoadAsync swallows everything except cancellation and returns uncached defaults, while SaveAsync logs and rethrows. A shared wrapper would need parameters for that and would hide the difference. The cache bookkeeping and the double serialization are the real repetition, so I leave the locking as it is.

The file-reading helper keeps every observable detail of the old branches. A missing file logs "Settings file not found, returning defaults" and yields a new LauncherSettings. An existing file is read with File.ReadAllTextAsync and the cancellation token. A JSON null logs the deserialize warning and becomes defaults. Every successful read, including the null case, emits the same "Settings loaded and cached from" message with the same five arguments, now taken from the local instead of _cachedSettings. The message is written a moment before the store step runs, but nothing between the two can fail, so the text stays accurate. The comment about a missing file being cached like a real load moves with that branch.

Exceptions need care. Today malformed JSON throws from Deserialize before the assignment to _cachedSettings takes effect, so the old cached instance and its already expired _cacheExpiry stay as they were. The catch then returns defaults without caching them. In the new shape the helper throws before StoreInCache is ever called, so the cache fields are untouched in exactly the same way. OperationCanceledException still passes the filter and reaches the caller. In SaveAsync the write still happens before the cache changes, so a failed write leaves the previous cache and the exception is rethrown after logging.

The store helper returns the instance it stored so LoadAsync can clone it inline. It must only ever receive an instance no caller holds. LoadAsync passes a freshly deserialized or freshly constructed object, and SaveAsync passes the result of FromJson, never the caller's argument. The old guarantee therefore still holds: later edits to the caller's object cannot reach the cache. I rewrite the SaveAsync comment to say the copy is rebuilt from the written JSON, since the old wording referred to a clone of the argument.

Take a file whose whole content is the JSON literal null. Today LoadAsync logs the warning, assigns defaults to _cachedSettings, sets the expiry five minutes ahead, logs "Settings loaded and cached" with GamePath shown as "NULL", and returns a clone. Under the new lines the helper logs the same warning and the same info message, StoreInCache sets the same two fields, and the caller gets an equal clone. Now take a save of settings whose GamePath is "/games/bannerlord". Today that object is serialized for the file, serialized again in CloneSettings and deserialized into the cache. Under the new lines it is serialized once, and the cache is deserialized from that json string. A load within five minutes returns GamePath "/games/bannerlord" either way.

Nothing outside the class should notice. LoadAsync, SaveAsync, SettingsFilePath and Dispose keep their signatures, and the new members are private. The service is registered as a singleton in the client, and the existing round trip test probably keeps passing unchanged. That test writes with one instance and reads with another, checks the file path and the camelCase "gamePath" key, and checks that a locked file gives defaults once and the real value on the next call. The locked-file case matters: the read throws, nothing is cached, and the next call reads the file again, which the new shape preserves.

To pin the refactor down, a test should save settings with a distinctive GamePath, change the caller's object afterwards, and assert that LoadAsync on the same instance still returns the saved value. A second test should put the literal null in the file and assert that the load yields defaults and that a repeated load within the expiry returns the cached defaults. A third should put malformed JSON in the file and assert that defaults come back while a later valid file is picked up on the next call.

@@ -80,34 +80,9 @@
                 return CloneSettings(_cachedSettings);
             }
 
-            // Cache miss or expired - load from file
-            if (!File.Exists(_settingsFilePath))
-            {
-                _logger.LogInformation("Settings file not found, returning defaults");
-                // A missing file yields defaults that are cached like a real load, so a file
-                // created by another process within the next five minutes is not seen until the
-                // cache expires.
-                _cachedSettings = new LauncherSettings();
-                _cacheExpiry = DateTime.UtcNow.Add(_cacheDuration);
-                return CloneSettings(_cachedSettings);
-            }
-
-            var json = await File.ReadAllTextAsync(_settingsFilePath, cancellationToken);
-            // Deserialize returns null when the file holds the JSON literal null; malformed JSON
-            // throws and falls to the catch below.
-            _cachedSettings = JsonSerializer.Deserialize<LauncherSettings>(json, JsonOptions);
-
-            if (_cachedSettings is null)
-            {
-                _logger.LogWarning("Failed to deserialize settings, returning defaults");
-                _cachedSettings = new LauncherSettings();
-            }
-
-            _cacheExpiry = DateTime.UtcNow.Add(_cacheDuration);
-            _logger.LogInformation("Settings loaded and cached from {Path}: GamePath={GamePath}, Channel={Channel}, InstalledVersion={Version}, ChannelStoragePath={ChannelPath}",
-                _settingsFilePath, _cachedSettings.GamePath ?? "NULL", _cachedSettings.Channel, _cachedSettings.InstalledVersion ?? "NULL", _cachedSettings.ChannelStoragePath);
-
-            return CloneSettings(_cachedSettings);
+            // Cache miss or expired - read the file and cache what it yields. A read that throws
+            // caches nothing and falls to the catch below.
+            return CloneSettings(StoreInCache(await ReadSettingsFileAsync(cancellationToken)));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -123,12 +98,62 @@
     }
 
     /// <summary>
+    /// Reads the settings file, yielding defaults when it is missing or holds the JSON literal
+    /// null. Malformed JSON and I/O failures throw; caching is left to the caller.
+    /// </summary>
+    private async Task<LauncherSettings> ReadSettingsFileAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_settingsFilePath))
+        {
+            _logger.LogInformation("Settings file not found, returning defaults");
+            // A missing file yields defaults that are cached like a real load, so a file
+            // created by another process within the next five minutes is not seen until the
+            // cache expires.
+            return new LauncherSettings();
+        }
+
+        var json = await File.ReadAllTextAsync(_settingsFilePath, cancellationToken);
+        // Deserialize returns null when the file holds the JSON literal null; malformed JSON
+        // throws and reaches the catch in LoadAsync before anything is cached.
+        var settings = JsonSerializer.Deserialize<LauncherSettings>(json, JsonOptions);
+
+        if (settings is null)
+        {
+            _logger.LogWarning("Failed to deserialize settings, returning defaults");
+            settings = new LauncherSettings();
+        }
+
+        _logger.LogInformation("Settings loaded and cached from {Path}: GamePath={GamePath}, Channel={Channel}, InstalledVersion={Version}, ChannelStoragePath={ChannelPath}",
+            _settingsFilePath, settings.GamePath ?? "NULL", settings.Channel, settings.InstalledVersion ?? "NULL", settings.ChannelStoragePath);
+
+        return settings;
+    }
+
+    /// <summary>
     /// Creates a deep clone of settings to prevent mutation of cached instance.
     /// </summary>
     private static LauncherSettings CloneSettings(LauncherSettings settings)
     {
-        var json = JsonSerializer.Serialize(settings, JsonOptions);
+        return FromJson(JsonSerializer.Serialize(settings, JsonOptions));
+    }
+
+    /// <summary>
+    /// Deserializes settings with the shared options, falling back to defaults on null.
+    /// </summary>
+    private static LauncherSettings FromJson(string json)
+    {
         return JsonSerializer.Deserialize<LauncherSettings>(json, JsonOptions) ?? new LauncherSettings();
+    }
+
+    /// <summary>
+    /// Makes the given instance the cached settings and restarts the five-minute expiry. The
+    /// instance must not be shared with any caller.
+    /// </summary>
+    private LauncherSettings StoreInCache(LauncherSettings settings)
+    {
+        _cachedSettings = settings;
+        _cacheExpiry = DateTime.UtcNow.Add(_cacheDuration);
+        return settings;
     }
 
     public async Task SaveAsync(LauncherSettings settings, CancellationToken cancellationToken = default)
@@ -141,11 +166,10 @@
             var json = JsonSerializer.Serialize(settings, JsonOptions);
             await File.WriteAllTextAsync(_settingsFilePath, json, cancellationToken);
 
-            // Update cache after successful save
-            _cachedSettings = CloneSettings(settings);
-            // The cache holds a clone of the argument, so later edits to the caller's object do
-            // not leak into LoadAsync; the expiry restarts five minutes from the save.
-            _cacheExpiry = DateTime.UtcNow.Add(_cacheDuration);
+            // Update cache after successful save. The cache holds a copy rebuilt from the JSON
+            // just written, so later edits to the caller's object do not leak into LoadAsync and
+            // the cache matches the file; the expiry restarts five minutes from the save.
+            StoreInCache(FromJson(json));
 
             _logger.LogInformation("Settings saved successfully to {Path}", _settingsFilePath);
         }
